On the avatar screen, stepping to the previous or next character stops dead at either end of the roster. From the last character, "next" is simply refused, and a player who wants the first one has to step all the way back. The same happens when the only characters left in that direction are out in a dungeon. We want a per-screen setting that lets switching carry on from the opposite end, still skipping characters in a dungeon and never landing on the current one. Screens that do not turn it on must behave exactly as they do today.

Both switching methods look in one direction only. setCharaPrev asks getPreCharacterId for i from the current id down to 1, setCharaNext asks getNextCharacterId for i from the current id while i is below _enebleCharaCount - 1, and each takes the first id whose character has no dungeon in play. If the search gets uint.MaxValue back, it returns false at once; if it runs out of values, tmpId is still uint.MaxValue and the following check returns false. Nothing ever considers the characters on the other side of the current one.

Take four enabled characters with ids 0 to 3. With current id 3, setCharaNext tests 3 < 3, never enters its loop and returns false. With current id 0, setCharaPrev tests 0 > 0 and does the same. With current id 2 and character 3 in a dungeon, the loop tries i = 2 only, presumably gets 3, skips it and ends with false, although 0 and 1 may both be free.

I want the wrap to be a fallback that runs only after the existing search has found nothing. That leaves the directional search in charge whenever it has an answer, so a switch that succeeds today picks the same character whether the setting is on or off. The early return false inside each loop has to become a break, because otherwise the "no neighbour" answer would leave the method before the fallback gets its turn. With the setting off this changes nothing: tmpId has not been assigned at that point, so the check after the loop returns the same false.

The alternative is to wrap the loop index itself and keep calling getPreCharacterId and getNextCharacterId. I don't like that: it needs modular arithmetic on unsigned values, and it depends on what those two methods answer past the ends, which I would have to check. Walking _enableCharacters by position is simpler, since it already holds exactly the characters the screen offers. One shared helper, findLoopCharaId, can serve both directions, starting from the last entry for "previous" and from the first for "next".

The helper stops as soon as it meets _currentCharaId. For "next" it therefore covers only the entries before the current character, and for "previous" only those after it, which is the part the first search leaves out. It also means the current character is never offered as its own neighbour. This relies on _enableCharacters being in ascending id order, which is probably the case but should be confirmed against getEnableCharacters.

Under the new lines with the setting on, current id 3 and "next" reads index 0 first and gives 0, or 1 if character 0 is in a dungeon. Current id 0 and "previous" reads index 3 first and gives 3. If 0, 1 and 2 are all in dungeons, "next" from 3 reaches index 3, sees the current id, stops, and the method still returns false. With a single enabled character the first entry is the current one, so both directions refuse as before.

The setting is a serialized bool beside the other inspector fields, defaulting to false, so existing scenes keep the hard stop until someone ticks it. The signatures and the bool result of both methods are untouched, which matters because AvatarUINear2DCenterLeftObject returns the result of setCharaNext directly. The refusal while tasks are pending still comes after the search, so a wrapped candidate is subject to it like any other. The comment in setCharaPrev says that finding nothing returns false, and that needs rewording. If the arrow buttons are hidden or disabled at the ends elsewhere, that has to be looked at before the setting is enabled on a screen.

Tests should pin both ends with the setting on, the skip over a character in a dungeon at the far end, and the refusal when every other character is away. With the setting off, the same cases should all return false and leave _currentCharaId alone. One more case, current id 1 with 2 free and the setting on, should still go to 2, which proves the fallback does not override the normal step.

@@ -21,6 +21,12 @@
     AvatarCharaController _avatarChara = null;
     [SerializeField]
     Button[] _buttons = null;
+    /// <summary>
+    /// When true, setCharaPrev and setCharaNext continue from the opposite end of the enabled
+    /// characters instead of stopping at the first or last one.
+    /// </summary>
+    [SerializeField]
+    bool _isLoopChara = false;
 
     private uint _currentCharaId;   //現在選択中のキャラID
     private uint _enebleCharaCount; //保持キャラ数
@@ -342,17 +348,21 @@
     public bool setCharaPrev() {
         // Calls getPreCharacterId for i from the current id down to 1 (current id 3 tries 3, 2,
         // 1), taking the first id whose character has no dungeon in play; uint.MaxValue marks both
-        // no predecessor and no candidate found, and either returns false.
+        // no predecessor and no candidate found, and either falls back to the loop search, which
+        // finds nothing unless _isLoopChara is set.
         uint tmpId = uint.MaxValue;
         for (uint i = _currentCharaId; i > 0; --i) {
             uint id = _player.getPreCharacterId(i);
             if (id == uint.MaxValue) {
-                return false;
+                break;
             }
             if (!_player.getCharacter(id).dungeon.isPlaying) {
                 tmpId = id;
                 break;
             }
+        }
+        if (tmpId == uint.MaxValue) {
+            tmpId = findLoopCharaId(true);
         }
         if(tmpId == uint.MaxValue) {
             return false;
@@ -387,12 +397,15 @@
         for (uint i = _currentCharaId; i < _enebleCharaCount - 1; ++i) {
             uint id = _player.getNextCharacterId(i);
             if (id == uint.MaxValue) {
-                return false;
+                break;
             }
             if (!_player.getCharacter(id).dungeon.isPlaying) {
                 tmpId = id;
                 break;
             }
+        }
+        if (tmpId == uint.MaxValue) {
+            tmpId = findLoopCharaId(false);
         }
         if (tmpId == uint.MaxValue) {
             return false;
@@ -410,6 +423,30 @@
         updateCharaInfo();
         setAcceButtonInfo();
         return true;
+    }
+
+    /// <summary>
+    /// Searches the enabled characters from the last (isFromLast) or the first entry up to the
+    /// current one, and returns the first id with no dungeon in play. Returns uint.MaxValue when
+    /// there is none or _isLoopChara is off.
+    /// </summary>
+    private uint findLoopCharaId(bool isFromLast) {
+        if (!_isLoopChara) {
+            return uint.MaxValue;
+        }
+
+        for (uint i = 0; i < _enebleCharaCount; ++i) {
+            uint index = isFromLast ? _enebleCharaCount - 1 - i : i;
+            uint id = _enableCharacters[index].characterId;
+            // Entries beyond the current character were already tried by the caller.
+            if (id == _currentCharaId) {
+                break;
+            }
+            if (!_player.getCharacter(id).dungeon.isPlaying) {
+                return id;
+            }
+        }
+        return uint.MaxValue;
     }
 
     /// <summary>
